The supplier memos data view always retrieves the same fixed set of fields. A caller that only wants to show when memos were written still gets the full memo text with every row, and has no way to ask for less.

Let code that creates the view name the memo fields it needs. The supplier account ID must always be retrieved, because memos are looked up by it. A name the view does not know should be rejected with a clear error. Fields keep the view's own order, and creating the view without naming any fields must behave exactly as it does today.

The view tells its base class what to retrieve through the Fields property, and today that property returns the static _fields array. Nothing about an instance can influence it: the only constructor takes no arguments and just builds the join list and the collection. Every user of the view therefore gets every field in that array, wanted or not.

That matters most for MemoText. It is free text and probably the widest value in a row, while a compact list of memo dates has no use for it. The need is a choice made when the view is created, since that is the moment the caller knows what it is going to display.

The way I prefer is a second constructor that takes the wanted names, next to the existing one. It chains to the parameterless constructor, so the join set-up stays in one place and both kinds of instance use the same left join and the same collection type. The program has a factory that creates this view from its name with no arguments, so the parameterless form has to keep compiling and keep giving the full field list.

A settable property would also work, but it would allow the field list to change after data has been loaded, and the view would then describe rows it had not fetched. A subclass overriding Fields for each combination is another route the code suggests, but it multiplies classes for what is only a shorter array. A constructor argument fixes the choice once, and nothing later in the class has to ask whether it has moved.

The selection lives in an instance field, _selectedFields, which Fields returns in place of _fields. I initialise it to _fields at its declaration rather than in the constructor body. C# runs field initialisers before the base constructor, so if the base class reads Fields while it is being constructed it still finds the full list, as it does now, and not null. The base class probably reads Fields only when it loads data; if it copies the array during construction instead, the narrower list would come too late, so that has to be checked.

The account field cannot be optional. ForeignID returns "PLSupplierAccountID", and that is the field used to look up the related records. If a caller could leave it out, the lookup would name a field that the view does not retrieve. So the selection keeps whichever field matches ForeignID even when the caller does not list it. Comparing with the property, and not with a second copy of the literal, keeps the two from drifting apart. The comment on ForeignID should state this, because it becomes a promise to callers.

Unknown names need an answer too. Ignoring them silently would leave a column missing with no hint why. There is a real trap here: the comment above _fields says that MemoCreatedDateTime maps to the TimeAndDateMemoCreated column, so someone who knows the table may well pass the column name. I throw an ArgumentException that quotes the bad name and lists the valid ones, so the mistake shows up where the view is created. The comparison is exact, including case, since the names have to match the definition file anyway.

Order and repetition follow from how the result is built. I walk _fields and keep each entry that was requested, instead of walking the request. The result is then always in the view's own order and holds each field once, however the caller wrote the list. That seems right for a view whose field order is a fixed property today, and it means two callers asking for the same fields get the same array.

Taking MemoText as the first example: at present an instance can only return the full array, which starts with PLSupplierAccountID and MemoText and carries on with the rest. With a request holding just "MemoText", Fields returns PLSupplierAccountID and MemoText and nothing else. With a request of "MemoCreatedDateTime" then "MemoText", it returns PLSupplierAccountID, MemoText, MemoCreatedDateTime, because MemoText comes earlier in _fields. A request holding "TimeAndDateMemoCreated" gives no view at all but the exception, with that name in quotes at the start of the message.

A few edge inputs come out sensibly without special code. An empty request leaves only PLSupplierAccountID, which is a valid if sparse view. A null sequence fails with the ArgumentNullException that the List<string> constructor already raises. A null entry within the sequence is not found in _fields and is rejected like any other unknown name. The sequence is copied into a list first, so a lazily produced one is enumerated only once.

Nothing in the definition file has to change, because every name that can be selected already comes from _fields and must exist there already. What I would still confirm is how the base class treats views that share a Name but differ in Fields: if it keeps field definitions per name, a narrow instance and a full one could affect each other. I would also look at whether the shorter list narrows the database query itself or only what the view hands out. Either is useful, but the saving is larger in the first case.

Tests should pin down the default first: a view created without arguments returns the same fields in the same order as now. After that come a single requested field with the account ID added in front, a request in the wrong order with a duplicate, an empty request, and the column name being rejected with its text in the message. Fields is protected, so a small test subclass that exposes it is the simplest way in; it needs both constructors, which is also a fair check that the new one is usable from a derived class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sage.Common.Data;
 using Sage.ObjectStore;
@@ -18,6 +19,10 @@
 
         #region Fields
         ERPCollection<ObjectStoreViews.SupplierMemosView> _dataObject;
+
+        // The fields this instance retrieves. Set here rather than in the constructor so that
+        // Fields already has a value while the base constructor runs.
+        string[] _selectedFields = _fields;
         #endregion
 
         #region Members
@@ -35,6 +40,20 @@
             list.Add(join);
             _dataObject = new ERPCollection<ObjectStoreViews.SupplierMemosView>(list);
         }
+
+        /// <summary>
+        /// Sets up the same joins, but retrieves only the fields asked for.
+        /// </summary>
+        /// <param name="memoFields">
+        /// Names of the fields to retrieve, without the external prefix. The ForeignID field is
+        /// always retrieved and need not be listed.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a field of this view.</exception>
+        public SupplierMemosDataView(IEnumerable<string> memoFields)
+            : this()
+        {
+            _selectedFields = SelectFields(memoFields);
+        }
         #endregion
 
         /// <summary>
@@ -46,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the field that is used to lookup the related records
+        /// Gets the name of the field that is used to lookup the related records.
+        /// This field is always retrieved, whichever fields the caller asks for.
         /// </summary>
         public override string ForeignID { get { return "PLSupplierAccountID"; } }
         #endregion
@@ -66,11 +86,13 @@
         /// </summary>
         protected override string[] Fields
         {
-            get { return _fields; }
+            get { return _selectedFields; }
         }
         /// <summary>
+        /// All the fields the view can retrieve, which is also what it retrieves by default.
         /// These names must exist in the FieldList.xml definition file and on SupplierMemosView.
         /// MemoCreatedDateTime maps to the TimeAndDateMemoCreated column.
+        /// A caller choosing its own fields must use these names, not the column names.
         /// </summary>
         private static string[] _fields = new string[]  { "PLSupplierAccountID", 
                                                           "MemoText", 
@@ -130,5 +152,40 @@
             get { return _customisationFileName; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Works out which fields to retrieve for a caller that has named the ones it needs.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order of _fields, not the order asked for, and holds each
+        /// field once.
+        /// </remarks>
+        private string[] SelectFields(IEnumerable<string> memoFields)
+        {
+            List<string> requested = new List<string>(memoFields);
+            foreach (string name in requested)
+            {
+                if (Array.IndexOf(_fields, name) < 0)
+                {
+                    throw new ArgumentException(
+                        "'" + name + "' is not a field of " + DATAVIEWNAME +
+                        ". Valid fields are: " + string.Join(", ", _fields) + ".",
+                        "memoFields");
+                }
+            }
+
+            List<string> result = new List<string>();
+            foreach (string field in _fields)
+            {
+                // Memos are looked up by ForeignID, so that field stays even when not asked for.
+                if (field == ForeignID || requested.Contains(field))
+                {
+                    result.Add(field);
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion
     }
 }
